When an Excel import of contact groups contains the same code or name twice, the later copy goes unmarked if the earlier row was rejected for another reason. Every later copy should be marked in the same pass, so users can correct the sheet without repeated attempts.

The duplicate checks ask whether `list` already holds the same `Code` or `Name`, and `list` contains only the rows that were accepted. A row rejected for any reason therefore leaves no trace for the rows below it. If its code or name appears again further down, neither check fires, and the later copy looks clean although the sheet plainly repeats a value.

Take a first row with code K01 and a blank name, then a second with code K01 and name Kho. Today the first gets "Tên nhóm không thể trống" and never enters `list`, so `list.Any` is false for the second and these checks leave it unmarked. Once the user fills in the first name and imports again, the second row suddenly fails with "Trùng mã". With the new lines K01 is remembered from the first row, so the second is marked "Trùng mã" straight away.

I want the comparison to cover every earlier row, independent of what was accepted. Adding rejected rows to `list` would be the shortest route, but that list is meant for accepted rows and is probably what gets saved, so I keep it as it is and remember codes and names in two sets of their own. A default string `HashSet` compares exactly as `==` does, so case still matters. `Add` returns false for a value already present, which makes the check and the recording one step. It runs for every non-blank value, whatever other errors the row has.

Blank values need care. Two rows with blank names would otherwise collide, and the second would have "Tên nhóm không thể trống" overwritten by "Trùng tên". Skipping blanks keeps the more useful message. A row repeating both code and name still ends with "Trùng tên", because the name check runs second. Tests should pin the K01 case, the same situation for names, and two blank names keeping their own message.

@@ -99,6 +99,10 @@
                 return true;
             }
             var list = new List<GroupItemInfo>();
+            // Codes and names of every row read so far, including rows that were rejected. They are
+            // kept apart from list, which holds accepted rows only.
+            var seenCodes = new HashSet<string>();
+            var seenNames = new HashSet<string>();
             foreach (DataRow row in data.Rows)
             {
                 var error = false;
@@ -128,14 +132,17 @@
                     error = true;
                     row["Mã lỗi"] = "Tên nhóm không thể trống";
                 }
-                // Duplicates are checked only against rows already accepted into list. The first
-                // occurrence passes and each later copy is marked.
-                if (list.Any(c => c.Code == addItem.Code))
+                // Duplicates are checked against all earlier rows, accepted or not. The first
+                // occurrence passes these checks and each later copy is marked. Blank values are
+                // skipped, so they keep their own message from above.
+                if (!string.IsNullOrWhiteSpace(addItem.Code)
+                    && !seenCodes.Add(addItem.Code))
                 {
                     error = true;
                     row["Mã lỗi"] = "Trùng mã";
                 }
-                if (list.Any(c => c.Name == addItem.Name))
+                if (!string.IsNullOrWhiteSpace(addItem.Name)
+                    && !seenNames.Add(addItem.Name))
                 {
                     error = true;
                     row["Mã lỗi"] = "Trùng tên";
